The holdings grid shows every contract that has either a hold or an available amount, so positions with nothing left to close sit among those that can be closed. Let the view show only contracts with an available amount, off by default, with the summary row matching.

The rebuild in `InitDataGridT` leaves out a contract only when its hold amount and available amount are both zero, as its comment says. A position of 3 with 0 available therefore still gets a row and has its code put in `currentOptionCodeList`. For someone looking for positions to close, such rows are noise, and there is no setting to hide them.

I want a boolean property, `AvailableOnly`, that starts as false, and a second skip at the top of the per-contract work. The skip has to come before the code is added to `currentOptionCodeList`, because that list is sent as the quote subscription and a hidden contract needs no quotes. Filtering in the view would be the other route, but the summary row would then still count the hidden contracts. Skipping in the loop should keep them out of the totals too, since those are accumulated further down the same iteration. Trimming `HoldTables` itself would be worse, as the hidden positions would be lost when the setting goes off again.

The setter rebuilds only when the value really changes, so assigning the same value does not trigger another rebuild and subscription. It raises no change notification of its own, which is fine for a check box that writes to it. It should be set on the UI thread, because the rebuild touches bound collections. A rebuild starts from the figures in `HoldTables`, so prices may step back briefly until the next quote. If every contract is hidden, the subscription list is empty; that can probably already happen when all amounts are zero, but it is worth checking.

Take two contracts, one with hold 3 and available 0, the other with hold 4 and available 4. Today both appear, and the summary should read 7 and 4. With `AvailableOnly` true only the second appears, and the summary should read 4 and 4; with it false, nothing differs from today. A test should pin both results, the codes in the subscription, and the return of the first row when the setting is turned off. The view already calls `InitPage` and `RefreshClick` without arguments, and both calls stay as they are.

@@ -104,10 +104,27 @@
         /// quote subscription list.
         /// </summary>
         private List<string> currentOptionCodeList = new List<string>();
+        private bool availableOnly;
+        /// <summary>
+        /// When true, contracts with no available amount are left out of the grid and the summary
+        /// row. Changing it rebuilds the grid, so set it on the UI thread.
+        /// </summary>
+        public bool AvailableOnly
+        {
+            get { return availableOnly; }
+            set
+            {
+                if (availableOnly == value) return;
+                availableOnly = value;
+                InitDataGridT();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the grid from HoldTables under Lock. With no holdings both collections end up
         /// empty and no quote subscription is made. Rows where hold and available amounts are both
-        /// zero are skipped, and their codes stay out of the subscription.
+        /// zero are skipped, as are rows with no available amount when AvailableOnly is set, and
+        /// their codes stay out of the subscription.
         /// </summary>
         private void InitDataGridT()
         {
@@ -166,6 +183,12 @@
                             continue;
                         }
 
+
+                        //只看可用持仓时，可用数量为0的合约不显示，也不计入汇总
+                        if (availableOnly && item.EnableAmount == 0)
+                        {
+                            continue;
+                        }
 
                         currentOptionCodeList.Add(item.OptionCode);
 
